Filling a frame that has no content yet, or whose content is not a web view, fails with a bare null reference or cast error that says nothing about the frame. Make both fill methods fail with a message stating what is wrong, so a miswired page is quickly diagnosed.

Both setItemSource and setPage end in the same cast, `((WebViewRender)Content).HtmlBodyContent = ...`. That line assumes two things about the caller: that content has already been made, and that it was made as a WebViewRender. Callers choose the view type themselves, as in `getContent<WebViewRender>(...)`, and chain the calls, so a wrong type argument or a wrong order compiles without complaint and only shows up when the page opens.

The two mistakes surface differently today. With Content null the cast itself succeeds, and assigning HtmlBodyContent then throws a NullReferenceException, which in setPage looks just like a null page. With a Label as content the cast throws an InvalidCastException that names two types but not the frame or the step that was missed. Under the new lines the first case gives an InvalidOperationException saying "This frame has no content yet; call getContent before setItemSource or setPage." The second gives the same exception type with "setItemSource and setPage need a WebViewRender as content, but this frame holds a Label."

I want one private helper, getWebView, that both methods go through, because the assumption is identical and the wording should not drift apart. Quietly skipping the fill when the content does not fit is the other option, but it would leave an empty frame with no hint why, which is worse than the present failure. InvalidOperationException fits since the frame's state is at fault, not the argument. I write it with its namespace, as it is needed only in this helper.

A frame holding a WebViewRender gets the same HTML as before. The check sits where the cast is now, so in setItemSource the text is still built first. A null page on a proper web view still fails on `page.Text`; that is a separate question. The exception type does change for both misuses, so any code catching the old ones would notice, though that is improbable. Tests should pin both methods against missing content and against a Label, checking type and message, plus one normal fill of each.

@@ -68,7 +68,7 @@
                         html.Append(entry.Text);
                 }
             }
-            ((WebViewRender)Content).HtmlBodyContent = html.ToString();
+            getWebView().HtmlBodyContent = html.ToString();
             return this;
         }
 
@@ -77,8 +77,23 @@
         /// </summary>
         public PageFrame setPage(textItem page)
         {
-            ((WebViewRender)Content).HtmlBodyContent = page.Text;
+            getWebView().HtmlBodyContent = page.Text;
             return this;
+        }
+
+        /// <summary>
+        /// The content as the web view that setItemSource and setPage fill. Throws an
+        /// InvalidOperationException if there is no content yet or it is another kind of view.
+        /// </summary>
+        private WebViewRender getWebView()
+        {
+            if (Content == null)
+                throw new System.InvalidOperationException("This frame has no content yet; call getContent before setItemSource or setPage.");
+
+            WebViewRender webView = Content as WebViewRender;
+            if (webView == null)
+                throw new System.InvalidOperationException("setItemSource and setPage need a WebViewRender as content, but this frame holds a " + Content.GetType().Name + ".");
+            return webView;
         }
 
         /// <summary>
